A kiosk profile has one fixed look. Whatever Mode is stored decides the button themes, message and order list themes, panel colour and pictures all day long. A kiosk in a bright hall by day and a dim one at night is either glaring in the evening or hard to read at noon, unless somebody changes the profile twice a day.

Let a profile optionally name a start hour and an end hour between which the kiosk uses the dark look, including ranges that run past midnight. It must be off by default, and the stored Mode must stay untouched. Controls for it in the settings screens are a separate job.

The look of a kiosk hangs on a single stored value. Each of the theme and image getters compares the mode field directly with ScreenMode.Light or ScreenMode.Dark and picks one of two results. Nothing in those comparisons depends on the time, so a profile saved as Light gives the light item buttons, the light message theme and the pictures named with Dark at noon and at midnight alike. The only way to get a dark evening today is to store another value in Mode, or to switch to another profile, and then to undo that in the morning.

The need is therefore a second input to the same decision. I want three settings next to Mode: a switch, a start hour and an end hour. The switch is off in a fresh profile, so the getters keep answering from Mode exactly as they do now until somebody turns it on. The hours start at 20 and 7, which is a sensible evening and morning, but they mean nothing while the switch is off.

The tempting shortcut is to make the Mode getter itself return Dark during the scheduled hours. I reject it because Mode is what gets configured. If its getter lied in the evening, a settings page opened at 22:00 would probably show Dark for a Light profile, and saving it could store Dark for good. The setter's equality check works on the field, so reading and writing would also disagree. Mode has to stay the configured value, and the look in force has to be a separate answer.

Another way is to write Dark into the field when the hour comes and restore it later. That needs a timer, a place to remember the old value, and it raises OnPropertyChanged for something the user did not change. Working out the look at the moment it is asked for needs no state at all, and a profile can never be left stuck in the wrong mode after a restart.

So I add GetEffectiveMode, which takes a time and returns the mode to draw with, plus a form without arguments that uses the current local time. I make these methods and not a property on purpose. The entity base class probably stores public properties, and a computed value has no business in a saved profile. The form that takes a time also lets a test pin the hour boundaries without touching the clock.

The rule for the hours is that the start is included and the end is not. With start 13 and end 15, the dark look covers 13:00 up to 14:59 and ends at 15:00. When the start is later than the end, the range passes midnight, and then an hour counts if it is at or after the start or before the end. That second form is the usual one, since the defaults of 20 and 7 already need it. A plain "at least start and less than end" test would never be true for them.

Take a profile with Mode set to Light, the switch on and the default hours. At 22:30 the present GetButtonTheme compares Light with Light and returns ButtonThemeLightItemButton.Instance, while GetMessageTheme returns MessageLightTheme.Instance. Under the new rule 22 is at or after 20, the effective mode is Dark, and the same two calls return ButtonThemeDarkItemButton.Instance and MessageDarkTheme.Instance. GetCancelImage moves from CancelDark.png to Cancel.png at the same time.

Take the same profile at 07:00. Seven is not at or after 20 and is not less than 7, so the effective mode falls back to the stored Light and every getter answers as it does today. At 06:59 the hour is 6, which is below 7, so the kiosk is still dark. A profile whose Mode is already Dark gets Dark on both sides of the range, so turning the schedule on there changes nothing.

Equal hours need a decision. Start 8 and end 8 could mean the whole day or no time at all. I let it mean no time: the first form applies, and no hour is both at least 8 and less than 8. Somebody who wants dark all day already has Mode for that, so the empty reading loses nothing. It is worth stating in the comment on the end hour, because it is the one combination where a reader could fairly guess wrong.

Values outside 0 to 23 do not need a guard. An end of 24 with a start of 20 means until midnight, because every hour of the day is below 24. A start of 24 with an end of 7 gives midnight to seven. These read naturally, so the setters store what they are given, like the neighbouring setters do. I also add no validation error: an odd dark range does not make a kiosk unable to sell, and blocking a profile over its look would be out of proportion.

All the getters have to move together, and this is where the change could go wrong. If the message theme followed the hours but GetClearImage still looked at the stored mode, a Light profile at night would draw the picture meant for a light background on a dark panel. So both button themes, the message and order list themes, and the clear, back, camera, cancel, info and select pictures all ask GetEffectiveMode. GetPanelBgColor needs no touch, since it takes its colour from GetMessageTheme.

I keep the existing split in each getter. The button themes test for Light and treat everything else as dark, while the rest test for Dark and treat everything else as light. Should ScreenMode have a further value, its daytime result stays the same mixture as now. Within the scheduled hours it becomes Dark everywhere, which is what the setting promises. Several comments speak of the mode in a way that would now be read as the stored Mode, so they have to say effective mode.

One limit remains. The answer is computed per call, so a screen that fetches its themes once keeps them until it is built again, and one being built exactly as the hour turns could in theory mix both looks. Screens probably fetch these when they are created, which makes the switch happen at the next screen and not under a customer's finger. Any code that reads Mode directly for drawing would still ignore the schedule, and that should be checked. A page for a new profile is built from new KioskSettings(), so it starts with the schedule off.

Tests should fix the rule through the form that takes a time. With hours 20 and 7 on a Light profile, 19:59 gives Light, 20:00 gives Dark, 00:00 and 06:59 give Dark, and 07:00 gives Light. A same-day range such as 13 to 15, equal hours, a Dark profile and the switch turned off complete the set. One more check should read Mode after a dark-hour answer and find Light still there. Whether older saved profiles without these settings load with the defaults depends on the base class and should be confirmed, though it probably works as for any setting added later.

@@ -6,7 +6,7 @@
  * static cache, locks and debouncer through the overridden members. A static singleton serves the
  * static lookups, and GetCurrentProfile picks the profile whose id the callback returns.
  * GetValidationErrors decides whether a profile is usable, and the theme and image getters map
- * Mode to visuals.
+ * the effective mode (Mode, or Dark during the scheduled dark hours) to visuals.
  */
 using System;
 using System.Linq;
@@ -35,6 +35,13 @@
 	static Func<long> currentProfileIdCallback = () => KioskConfiguration.Addin?.LayoutProfileId ?? 0L;
 	string name;
 	ScreenMode mode;
+	/// <summary>
+	/// The schedule is off by default, so a profile that never turns it on keeps the look of its
+	/// Mode all day. The hours matter only while the schedule is on.
+	/// </summary>
+	bool useDarkModeSchedule;
+	int darkModeStartHour = 20;
+	int darkModeEndHour = 7;
 	int orderWidth = 500;
 	int fontSize = 5;
 	string language = string.Empty;
@@ -122,6 +129,65 @@
 		}
 	}
 
+	/// <summary>
+	/// When on, the kiosk uses the dark look from DarkModeStartHour to DarkModeEndHour and the look
+	/// of Mode for the rest of the day. Mode itself is never changed by the schedule.
+	/// </summary>
+	public bool UseDarkModeSchedule
+	{
+		get
+		{
+			return useDarkModeSchedule;
+		}
+		set
+		{
+			if (useDarkModeSchedule == value)
+				return;
+
+			useDarkModeSchedule = value;
+			OnPropertyChanged("UseDarkModeSchedule");
+		}
+	}
+
+	/// <summary>
+	/// The local hour, on a 24-hour clock, at which the dark look begins. The hour is included.
+	/// </summary>
+	public int DarkModeStartHour
+	{
+		get
+		{
+			return darkModeStartHour;
+		}
+		set
+		{
+			if (darkModeStartHour == value)
+				return;
+
+			darkModeStartHour = value;
+			OnPropertyChanged("DarkModeStartHour");
+		}
+	}
+
+	/// <summary>
+	/// The local hour at which the dark look ends. The hour is not included. A value below the
+	/// start hour means the next morning, and a value equal to it leaves no dark hours at all.
+	/// </summary>
+	public int DarkModeEndHour
+	{
+		get
+		{
+			return darkModeEndHour;
+		}
+		set
+		{
+			if (darkModeEndHour == value)
+				return;
+
+			darkModeEndHour = value;
+			OnPropertyChanged("DarkModeEndHour");
+		}
+	}
+
 	public int OrderWidth
 	{
 		get
@@ -988,44 +1054,71 @@
 	static readonly KioskSettings instance = new KioskSettings();
 
 	/// <summary>
-	/// Any mode other than Light gets the dark item-button theme, and GetSubActionButtonTheme makes
-	/// the same split.
+	/// The mode to draw with right now. The theme and image getters below all use it, so they
+	/// switch together. It is a method because it is computed and is no setting of the profile.
+	/// </summary>
+	public ScreenMode GetEffectiveMode()
+	{
+		return GetEffectiveMode(DateTime.Now);
+	}
+
+	/// <summary>
+	/// Returns Dark when the schedule is on and the given local time falls in the dark hours, and
+	/// the configured Mode otherwise.
+	/// </summary>
+	public ScreenMode GetEffectiveMode(DateTime time)
+	{
+		if (!useDarkModeSchedule)
+			return mode;
+
+		// A start later than the end runs past midnight. Example: 20 to 7 covers 20:00 to 23:59
+		// and 00:00 to 06:59.
+		bool isDarkTime = darkModeStartHour <= darkModeEndHour
+			? time.Hour >= darkModeStartHour && time.Hour < darkModeEndHour
+			: time.Hour >= darkModeStartHour || time.Hour < darkModeEndHour;
+
+		return isDarkTime ? ScreenMode.Dark : mode;
+	}
+
+	/// <summary>
+	/// Any effective mode other than Light gets the dark item-button theme, and
+	/// GetSubActionButtonTheme makes the same split.
 	/// </summary>
 	public ButtonTheme GetButtonTheme()
 	{
-		if (mode == ScreenMode.Light)
+		if (GetEffectiveMode() == ScreenMode.Light)
 			return ButtonThemeLightItemButton.Instance;
 		return ButtonThemeDarkItemButton.Instance;
 	}
 
 	public ButtonTheme GetSubActionButtonTheme()
 	{
-		if (mode == ScreenMode.Light)
+		if (GetEffectiveMode() == ScreenMode.Light)
 			return ButtonThemeLightSubAction.Instance;
 		return ButtonThemeDarkSubAction.Instance;
 	}
 
 	/// <summary>
-	/// This test is on Dark, so any mode other than Dark gets the light message theme, and
-	/// GetPanelBgColor follows it.
+	/// This test is on Dark, so any effective mode other than Dark gets the light message theme,
+	/// and GetPanelBgColor follows it.
 	/// </summary>
 	public MessageTheme GetMessageTheme()
 	{
-		return mode == ScreenMode.Dark ? MessageDarkTheme.Instance : MessageLightTheme.Instance;
-	}
-
-	/// <summary>
-	/// In Dark mode the unsuffixed picture is returned, and in any other mode the one named with
-	/// Dark. GetBackImage and the file-loaded images below pair the same way.
+		return GetEffectiveMode() == ScreenMode.Dark ? MessageDarkTheme.Instance : MessageLightTheme.Instance;
+	}
+
+	/// <summary>
+	/// In effective Dark mode the unsuffixed picture is returned, and in any other the one named
+	/// with Dark. GetBackImage and the file-loaded images below pair the same way.
 	/// </summary>
 	public Gdk.Pixbuf GetClearImage()
 	{
-		return mode == ScreenMode.Dark ? ImageResources.Clear : ImageResources.ClearDark;
+		return GetEffectiveMode() == ScreenMode.Dark ? ImageResources.Clear : ImageResources.ClearDark;
 	}
 
 	public Gdk.Pixbuf GetBackImage()
 	{
-		return mode == ScreenMode.Dark ? ImageResources.Back : ImageResources.BackDark;
+		return GetEffectiveMode() == ScreenMode.Dark ? ImageResources.Back : ImageResources.BackDark;
 	}
 
 	/// <summary>The background of the kiosk's screens behind their panel: the panel colour of the mode's message theme.</summary>
@@ -1037,7 +1130,7 @@
 	/// <summary>The camera picture beside a screen's panel (the customer looks into it).</summary>
 	public Gdk.Pixbuf GetCameraImage()
 	{
-		return Warehouse.Presentation.FormHelper.LoadImage(mode == ScreenMode.Dark ? "Camera.png" : "CameraDark.png").Pixbuf;
+		return Warehouse.Presentation.FormHelper.LoadImage(GetEffectiveMode() == ScreenMode.Dark ? "Camera.png" : "CameraDark.png").Pixbuf;
 	}
 
 	/// <summary>
@@ -1047,17 +1140,17 @@
 	/// </summary>
 	public Warehouse.Widgets.CustomDraw.ResizeableImage GetCancelImage(Gtk.Widget parent)
 	{
-		return new Warehouse.Widgets.CustomDraw.ResizeableImage(parent, Warehouse.Presentation.FormHelper.LoadImage(mode == ScreenMode.Dark ? "Cancel.png" : "CancelDark.png").Pixbuf);
+		return new Warehouse.Widgets.CustomDraw.ResizeableImage(parent, Warehouse.Presentation.FormHelper.LoadImage(GetEffectiveMode() == ScreenMode.Dark ? "Cancel.png" : "CancelDark.png").Pixbuf);
 	}
 
 	public Warehouse.Widgets.CustomDraw.ResizeableImage GetInfoButtonImage(Gtk.Widget parent)
 	{
-		return new Warehouse.Widgets.CustomDraw.ResizeableImage(parent, Warehouse.Presentation.FormHelper.LoadImage(mode == ScreenMode.Dark ? "Info.png" : "InfoDark.png").Pixbuf);
+		return new Warehouse.Widgets.CustomDraw.ResizeableImage(parent, Warehouse.Presentation.FormHelper.LoadImage(GetEffectiveMode() == ScreenMode.Dark ? "Info.png" : "InfoDark.png").Pixbuf);
 	}
 
 	public Warehouse.Widgets.CustomDraw.ResizeableImage GetSelectButtonImage(Gtk.Widget parent)
 	{
-		return new Warehouse.Widgets.CustomDraw.ResizeableImage(parent, Warehouse.Presentation.FormHelper.LoadImage(mode == ScreenMode.Dark ? "Select.png" : "SelectDark.png").Pixbuf);
+		return new Warehouse.Widgets.CustomDraw.ResizeableImage(parent, Warehouse.Presentation.FormHelper.LoadImage(GetEffectiveMode() == ScreenMode.Dark ? "Select.png" : "SelectDark.png").Pixbuf);
 	}
 
 	/// <summary>
@@ -1065,6 +1158,6 @@
 	/// </summary>
 	public OrderListTheme GetOrderListTheme()
 	{
-		return mode == ScreenMode.Dark ? OrderListDarkTheme.Instance : OrderListLightTheme.Instance;
+		return GetEffectiveMode() == ScreenMode.Dark ? OrderListDarkTheme.Instance : OrderListLightTheme.Instance;
 	}
 }
